Today a battle replay is fire-and-forget. Once ReplayBattle has scheduled the turns and the victory cheer, nothing can tell whether a replay is still running or when it has finished. Subclasses and other components therefore cannot wait for it before moving on.

A lane refresh during a replay has a related problem: it hides every health bar, including those of units still fighting.

I'd like the lane manager to expose whether a replay is in progress and to signal when each replay finishes. Overlapping replays should be handled correctly. A refresh that happens mid-replay should keep the health bars visible.

ReplayBattle turns all health bars on and then walks the turns. For each turn it registers a Timer callback at a cumulative offset, adding CombatResult.TurnDuration(t) each time. It ends by registering cheerForVictory at the final offset. The method returns void and keeps no record of the schedule. For turn durations 2 and 3, turn 0 plays at 0, turn 1 at 2 and the cheer at 5. Nothing marks 0 to 5 as "replaying", and nothing fires at 5 apart from the cheer itself. Any caller that wants to act after the battle has to guess the total duration on its own.

The same gap shows up in UpdateLanes. For every unit still on the battlefield it calls healthBar.ChangeActive(false), and the comment says the bars stay hidden outside a replay. The method has no way to know whether it is outside one. If a refresh lands at time 3 of that example, every bar disappears in the middle of the fight. A unit rendered at that moment also never gets a bar, because ReplayBattle only switched on the bars of units that already existed.

I want a public read-only IsReplaying and a public ReplayFinished event. ReplayBattle also gets an optional onFinished callback, so a subclass can react to one particular replay without subscribing. The parameter defaults to null, so the existing call ReplayBattle(cr) in the invaders manager compiles and behaves exactly as before.

I back IsReplaying with a counter instead of a bool. ReplayBattle can run again before an earlier replay's cheer has played. With a bool, the first cheer would clear the flag while the second replay is still going.

Take two replays started at 0 and 1, each lasting 5. The counter reads 1 from 0, 2 from 1, back to 1 at 5 and 0 at 6, so IsReplaying stays true until 6. The counter goes up at the top of ReplayBattle. It goes down inside the final Timer callback, after cheerForVictory and before the event and the callback are raised. That way listeners already see IsReplaying false when no other replay is pending.

I considered returning a Task from ReplayBattle, but the whole replay is driven by Timer callbacks. A Task would need a completion source threaded through. It would also invite awaiting in callers that currently just fire the replay. An event plus an optional callback fits the existing void, Timer-driven style. I also considered signalling after the last death's ReplayDeathTime instead of at the cheer. The cheer is the last step the replay itself schedules, and TurnDuration probably already covers the death and attack delays of a turn. That still has to be checked against CombatResult. For now "finished" means "the cheer has started".

cleanLanes deliberately leaves the counter alone. The registered timers keep firing after a clean. Resetting the counter there would let those pending decrements drive it negative, and IsReplaying would then read wrong for the next replay.

UpdateLanes now passes IsReplaying to ChangeActive. Outside a replay that is false, exactly as today. During a replay, bars stay visible, and a unit rendered at that moment gets its bar shown too. I extend the comment there and the ReplayBattle summary so they describe the new timing. The class header gains a note that the replay reports itself finished after the cheer.

A test should replay a result with known turn durations and advance the Timer. It should check that IsReplaying is true right after the call and false once the summed offset has passed. It should check that ReplayFinished and onFinished each fire exactly once, after the cheer. It should also cover two overlapping replays, with IsReplaying staying true until the later one ends. Finally, it should confirm that an UpdateLanes during a replay leaves health bars active, while one outside a replay still hides them.

@@ -5,7 +5,8 @@
  * battlefield lane by lane. It creates missing unit objects through RenderUnit, moves each one
  * into its slot and destroys objects whose units are gone. The unitObjects map is shared by
  * rendering, replay and death handling. ReplayBattle schedules replayTurn for each turn through
- * Timer at cumulative offsets, then the victory cheer.
+ * Timer at cumulative offsets, then the victory cheer, after which the replay is reported as
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
     /// </summary>
     protected float laneRotation;
 
+    /// <summary>
+    /// True from a ReplayBattle call until its victory cheer has played. Overlapping replays each
+    /// count, so this stays true until the last one finishes.
+    /// </summary>
+    public bool IsReplaying => activeReplays > 0;
+    /// <summary>
+    /// Raised once per ReplayBattle call, right after its victory cheer starts.
+    /// </summary>
+    public event System.Action ReplayFinished;
+    /// <summary>
+    /// Number of replays whose cheer has not played yet.
+    /// </summary>
+    private int activeReplays;
+
     [SerializeField] private UnitModelDatabase unitModelDatabase;
 
     // =============== Subclasses interface
@@ -126,7 +141,9 @@
                     // into its slot.
                     sendUnitToSlot(unitObjects[unit.Value], laneSlotAt(laneIx, unitIx));
                     // Health bars stay hidden outside a replay; ReplayBattle turns them back on.
-                    unitObjects[unit.Value].healthBar.ChangeActive(false);
+                    // A refresh while a replay runs keeps them shown, including on units rendered
+                    // just now.
+                    unitObjects[unit.Value].healthBar.ChangeActive(IsReplaying);
                     // What remains in the copy after both loops is exactly the units no longer on
                     // the battlefield.
                     unitObjectsToDelete.Remove(unit.Value);
@@ -277,10 +294,14 @@
 
     /// <summary>
     /// Each turn starts once the durations of all earlier turns have passed. With durations 2 and
-    /// 3, turn 0 runs at 0, turn 1 at 2 and the cheer at 5.
-    /// </summary>
-    protected void ReplayBattle(CombatResult cr)
-    {
+    /// 3, turn 0 runs at 0, turn 1 at 2 and the cheer at 5. IsReplaying is true from this call
+    /// until the cheer; right after the cheer starts, ReplayFinished is raised and onFinished, if
+    /// given, is called.
+    /// </summary>
+    protected void ReplayBattle(CombatResult cr, System.Action onFinished = null)
+    {
+        activeReplays++;
+
         foreach (var unit in unitObjects.Values)
         {
             unit.healthBar.ChangeActive(true);
@@ -297,7 +318,13 @@
             offset += CombatResult.TurnDuration(t);
         } );
         
-        Timer.Register(offset, () => cheerForVictory(cr));
+        Timer.Register(offset, () =>
+        {
+            cheerForVictory(cr);
+            activeReplays--;
+            ReplayFinished?.Invoke();
+            onFinished?.Invoke();
+        });
     }
 
     /// <summary>
